After partitioning, some placed rectangles are missing from the cut sequence. If a full-width strip is followed by pieces side by side that start where the strip ends, only the strip is listed. The same happens to stacked pieces to the right of a full-height one. A piece is also lost when rounding pushes its edge a hair past its band, although the edge comparisons already accept such differences. Pieces that exactly fill the free space beside a spanning piece should be listed, and rounding noise should not drop any. Pieces already listed should keep their relative order in layouts without overlaps.

The search works by alternating directions. CollectColumn takes the unused rectangles that span a band from left to right, and CollectRow takes the ones that span it from top to bottom. Each then cuts its band at positions derived from what it has taken and hands every pair of positions to the other. A rectangle ends up in order only if some band it is tested against has exactly its extent in one direction, so the set of cut positions decides what can be found at all.

That set is incomplete. The summary on CollectColumn says it plainly: the tops of the collected rectangles, together with the band's own top and bottom, become the cut positions. The bottoms never do. CollectRow mirrors this with left edges only. The position where a collected piece ends therefore becomes a cut only if another collected piece happens to start there, or if the band itself ends there. The header comment, by contrast, promises a visit to every sub-band between their edges, which is what a guillotine sequence needs.

A small layout shows the loss. Take the band 0..100 in both directions, with a strip covering left 0, top 0, right 100, bottom 10, and beneath it two pieces that run from top 10 to bottom 100, one covering 0..50 and the other 50..100 horizontally. CollectColumn takes the strip. Its positions are 0, 0 and 100. The pair (0,0) is rejected by the zero-height check, and the pair (0,100), which occurs twice, asks CollectRow for pieces with top 0 and bottom 100. Neither lower piece qualifies, because both start at 10. This call appends one rectangle out of three.

With both edges used, the strip contributes 0 and 10, and the positions become 0, 10 and 100. The pair (0,10) only meets the strip, which is already used. The pair (0,100) finds nothing, as before. The pair (10,100) matches both lower pieces, which are appended by left edge: first the one at 0, then the one at 50. All three are now in the sequence, strip first, which is a cut order one can actually follow.

The second weakness is in the filters. MatchesRight and MatchesBottom treat values closer than 1e-08 as equal, and the inline left and top comparisons do the same. The containment test in the same condition is exact, though: tops must be at least top and bottoms at most bottom in CollectColumn, with lefts and rights treated likewise in CollectRow. So one direction forgives rounding and the other does not, within a single if statement.

Sums of decimal sizes hit this easily. If CollectRow searches a band whose right is 0.3 and a piece ends at 0.1 + 0.2, its right is 0.30000000000000004 as a double. The present comparison, right at most 0.3, is false, and the piece is skipped even when its top and bottom match perfectly. MatchesRight, asked about the same two numbers, calls them equal. Once containment allows the same slack, the overshoot of roughly 5.6e-17 is far below 1e-08 and the piece is taken.

I treat these as one problem because they have the same visible effect and they interact. Using trailing edges means bands now begin where a piece ends, and that value is often a computed sum, while the neighbour's start may have been computed another way. If containment stayed exact, the new bands would find some pieces and lose others over the last bit of a double. The extra cut positions are only dependable together with a tolerant filter.

One alternative is to leave the search alone and append every rectangle that is still unused at the end. That would make the count look right, but it would place pieces in the sequence with no regard to whether a cut reaches them there, which defeats the purpose of an ordering. Another is to search only neighbouring positions now that both edges are known. That is tempting, but it changes which bands get visited, and with overlapping input it could stop finding something that is found today. I keep the all-pairs search and only complete the positions.

Adding both edges to the array naively would create many duplicates, since abutting pieces share an edge. I therefore build the positions in one helper used by both methods: it gathers the two edges of each collected piece, sorts them using the same index sort and reorder calls the methods already rely on, and keeps an edge only if it is at least the tolerance beyond the last kept position and at least the tolerance short of the band's end. The band's own start and end are always kept. An edge that sticks out slightly, which the relaxed filter now permits, falls away here, so sub-bands never reach outside their parent.

The emission order needs care. The collected rectangles are still appended from sortOrder over their leading edges, so nothing changes there. The separate sort for the cut positions has its own index vector, because it covers twice as many values. The original coordinates array no longer has to be reordered or extended, as its only remaining job is to order the pieces.

For pieces that were already listed, I expect the relative order to hold when nothing overlaps. A new position is the end of a spanning piece, and any band that ends there and starts earlier crosses that piece, so no other piece can fill it. The useful new bands are those that start at such an end and run to the next spanning piece or to the band's end, and those hold exactly the pieces that are missed today. Where spanning pieces abut without gaps, the positions are the same as now apart from duplicates. Overlapping input gives no such guarantee, since a new band may take a piece earlier.

Cost grows modestly. A call that collects m pieces has up to 2m + 2 positions instead of m + 2, so up to about four times as many pairs, each involving a scan over the rectangles. Merging brings abutting layouts back to about today's numbers, and the used bitmap still prevents a second visit from collecting anything twice.

Some limits stay. A gap that no single piece fills in the crossing direction, for example pieces running from 10 to 90 in a free band of 10 to 100, is still not matched, because the band comparison demands the full extent. Allowing for that would mean deciding what waste looks like in the sequence, which is a different question. Merging also means that edges less than 1e-08 apart are represented by the first of them, which fits the way the comparisons already treat such values.

A test should pin down the strip with two pieces beneath it, expecting three rectangles in the order strip, left, right, and the transposed layout with a full-height piece on the left and two stacked pieces beside it. A strip, a row of pieces and another strip should also list everything, with both strips ahead of the row because CollectColumn appends all it collects before descending. A further case should give a piece a right edge of 0.1 + 0.2 in a band ending at 0.3. Finally, a gapless stack of strips should come back in its present order, so that the merging is shown to leave ordinary layouts alone.

@@ -4,8 +4,10 @@
  * TryGetRectangle. Partition takes the bounding box and hands it to CollectColumn and CollectRow,
  * which call each other. Each one takes the unused rectangles that exactly fill one band in one
  * direction, appends them to order sorted by position, and then goes into every sub-band between
- * their edges in the other direction. The used bitmap keeps any rectangle from being emitted
- * twice.
+ * their edges in the other direction. Both the leading and the trailing edge of a rectangle count
+ * as cuts, so the free space behind a rectangle is searched as well as the space before it. All
+ * comparisons of edges allow for rounding noise below Tolerance. The used bitmap keeps any
+ * rectangle from being emitted twice.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
 [ComVisible(false)]
 public sealed class RectangleSubdivider
 {
+	/// <summary>
+	/// Edges closer together than this are taken to be the same cut.
+	/// </summary>
+	private const double Tolerance = 1e-08;
+
 	/// <summary>
 	/// Parallel arrays indexed by insertion order; order holds indexes into them.
 	/// </summary>
@@ -61,25 +68,70 @@
 	private bool MatchesRight(int index, double value)
 	{
 		double right = this.rights.GetValue(index);
-		return (Math.Abs(right - value) < 1e-08);
+		return (Math.Abs(right - value) < Tolerance);
 	}
 
 	private bool MatchesBottom(int index, double value)
 	{
 		double bottom = this.bottoms.GetValue(index);
-		return (Math.Abs(bottom - value) < 1e-08);
-	}
-
-	/// <summary>
-	/// Collects unused rectangles whose left and right match the band within 1e-08 and that lie
-	/// between top and bottom. Their tops, with the band's own top and bottom added, become cut
-	/// positions. Every pair of positions, not only neighbours, is then searched as a row band.
-	/// Example: one rectangle with top 0 in the band 0..100 gives the positions [0,0,…,100]; the
-	/// pair (0,0) is rejected at once by CollectRow's zero-height check.
+		return (Math.Abs(bottom - value) < Tolerance);
+	}
+
+	/// <summary>
+	/// True when low..high stays inside start..end. Either side may stick out by less than
+	/// Tolerance, the same slack that the matching of edges allows.
+	/// </summary>
+	private static bool LiesWithin(double low, double high, double start, double end)
+	{
+		return low - start > -Tolerance && high - end < Tolerance;
+	}
+
+	/// <summary>
+	/// Returns the ascending positions at which the band start..end is cut by the candidates:
+	/// the band's own ends and both edges of every candidate. An edge within Tolerance of the
+	/// position before it or of the band's end is left out, so abutting rectangles give one cut.
+	/// </summary>
+	private static DoubleArray BuildCutPositions(IntVector candidates, DoubleArray leadingEdges, DoubleArray trailingEdges, double start, double end)
+	{
+		DoubleArray edges = new DoubleArray();
+		IntVector edgeOrder = new IntVector();
+		for (int i = 0; i < candidates.GetCount(); i++)
+		{
+			int index = candidates.Get(i);
+			edgeOrder.Add(edgeOrder.GetCount());
+			edges.Add(leadingEdges.GetValue(index));
+			edgeOrder.Add(edgeOrder.GetCount());
+			edges.Add(trailingEdges.GetValue(index));
+		}
+		edges.SortByIndexesRange(edgeOrder, true);
+		edges.ReorderByIndexes(edgeOrder);
+		DoubleArray positions = new DoubleArray();
+		positions.Add(start);
+		double last = start;
+		for (int j = 0; j < edges.GetCount(); j++)
+		{
+			double edge = edges.GetValue(j);
+			if (edge - last >= Tolerance && end - edge >= Tolerance)
+			{
+				positions.Add(edge);
+				last = edge;
+			}
+		}
+		positions.Add(end);
+		return positions;
+	}
+
+	/// <summary>
+	/// Collects unused rectangles whose left and right match the band within Tolerance and that
+	/// lie between top and bottom, with the same slack. Their tops and bottoms, with the band's
+	/// own top and bottom added, become cut positions. Every pair of positions, not only
+	/// neighbours, is then searched as a row band.
+	/// Example: one rectangle from 0 to 10 in the band 0..100 gives the positions [0,10,100]; the
+	/// pair (10,100) is the free space below it.
 	/// </summary>
 	private void CollectColumn(double left, double right, double top, double bottom)
 	{
-		if (Math.Abs(left - right) < 1e-08)
+		if (Math.Abs(left - right) < Tolerance)
 		{
 			return;
 		}
@@ -88,7 +140,10 @@
 		IntVector sortOrder = new IntVector();
 		for (int i = 0; i < this.lefts.GetCount(); i++)
 		{
-			if (!this.used[i] && this.tops.GetValue(i) >= top && this.bottoms.GetValue(i) <= bottom && Math.Abs(this.lefts.GetValue(i) - left) < 1e-08 && this.MatchesRight(i, right))
+			if (!this.used[i]
+				&& LiesWithin(this.tops.GetValue(i), this.bottoms.GetValue(i), top, bottom)
+				&& Math.Abs(this.lefts.GetValue(i) - left) < Tolerance
+				&& this.MatchesRight(i, right))
 			{
 				candidates.Add(i);
 				sortOrder.Add(sortOrder.GetCount());
@@ -107,25 +162,24 @@
 		{
 			this.order.Add(candidates.Get(sortOrder.Get(j)));
 		}
-		coordinates.ReorderByIndexes(sortOrder);
-		coordinates.InsertAt(0, top);
-		coordinates.Add(bottom);
-		for (int k = 0; k < coordinates.GetCount() - 1; k++)
-		{
-			for (int l = k + 1; l < coordinates.GetCount(); l++)
-			{
-				this.CollectRow(left, right, coordinates.GetValue(k), coordinates.GetValue(l));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirror of CollectColumn: matches top and bottom exactly and sorts by left edge, then
-	/// searches every pair of left positions as a column band.
+		DoubleArray cuts = BuildCutPositions(candidates, this.tops, this.bottoms, top, bottom);
+		for (int k = 0; k < cuts.GetCount() - 1; k++)
+		{
+			for (int l = k + 1; l < cuts.GetCount(); l++)
+			{
+				this.CollectRow(left, right, cuts.GetValue(k), cuts.GetValue(l));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirror of CollectColumn: matches top and bottom within Tolerance and sorts by left edge.
+	/// The left and right edges of the collected rectangles, with the band's own left and right
+	/// added, become cut positions, and every pair of them is searched as a column band.
 	/// </summary>
 	private void CollectRow(double left, double right, double top, double bottom)
 	{
-		if (Math.Abs(top - bottom) < 1e-08)
+		if (Math.Abs(top - bottom) < Tolerance)
 		{
 			return;
 		}
@@ -134,7 +188,10 @@
 		IntVector sortOrder = new IntVector();
 		for (int i = 0; i < this.tops.GetCount(); i++)
 		{
-			if (!this.used[i] && this.lefts.GetValue(i) >= left && this.rights.GetValue(i) <= right && Math.Abs(this.tops.GetValue(i) - top) < 1e-08 && this.MatchesBottom(i, bottom))
+			if (!this.used[i]
+				&& LiesWithin(this.lefts.GetValue(i), this.rights.GetValue(i), left, right)
+				&& Math.Abs(this.tops.GetValue(i) - top) < Tolerance
+				&& this.MatchesBottom(i, bottom))
 			{
 				candidates.Add(i);
 				sortOrder.Add(sortOrder.GetCount());
@@ -151,14 +208,12 @@
 		{
 			this.order.Add(candidates.Get(sortOrder.Get(j)));
 		}
-		coordinates.ReorderByIndexes(sortOrder);
-		coordinates.InsertAt(0, left);
-		coordinates.Add(right);
-		for (int k = 0; k < coordinates.GetCount() - 1; k++)
-		{
-			for (int l = k + 1; l < coordinates.GetCount(); l++)
-			{
-				this.CollectColumn(coordinates.GetValue(k), coordinates.GetValue(l), top, bottom);
+		DoubleArray cuts = BuildCutPositions(candidates, this.lefts, this.rights, left, right);
+		for (int k = 0; k < cuts.GetCount() - 1; k++)
+		{
+			for (int l = k + 1; l < cuts.GetCount(); l++)
+			{
+				this.CollectColumn(cuts.GetValue(k), cuts.GetValue(l), top, bottom);
 			}
 		}
 	}
